The tooltip service reads the current theme only when it is constructed, so after a theme change its tooltips keep the old look. Let callers invoke a public RefreshTheme() that brings existing and later tooltips onto the current theme without recreating the service.

The constructor asks StiOptions.Wpf for the current theme info, loads the dictionary at its CloudToolTipPath into resDictionary, and that is the only load these lines contain. The field's own comment says it is loaded once and shared by every tooltip. The cause of the stale look is therefore simple: nothing here reads the theme a second time, and a tooltip that already has the old dictionary merged keeps it.

I move the load into a public RefreshTheme and have the constructor call it, so there is one loading path. Reloading on every tooltip would also follow the theme, but it would give up the single shared instance the field is meant to be, and it would not reach tooltips that already exist. Calling Clean and rebuilding would push work onto callers, who would have to make every Set call again. Swapping the merged dictionary on the tooltips held in dict avoids both.

Suppose the path is A at construction and B after a theme switch. Under the present lines a tooltip built before the switch and one built after it both carry A. Under the new lines, once RefreshTheme is called, the earlier tooltip loses A and gains B, and later ones merge B. Without that call nothing differs from today. During construction dict is empty, so the loop does nothing and the result is the same single load.

The previous dictionary has to be removed as well as the new one added, otherwise repeated refreshes would pile up dictionaries on each tooltip. The field is assigned only after the new dictionary has its Source, so a failed load leaves the old one in place. The footer and border brushes are fixed colours, not theme values, so I leave them alone. A test should refresh twice and check that each tooltip holds exactly one theme dictionary, the latest. The three comments that describe a one-time load need rewording.

@@ -2,7 +2,7 @@
  * Builds themed tooltips for designer elements and toolbox components and keeps one tooltip per
  * element in a dictionary. Every Set method puts a bold header and a wrapping body in a StackPanel
  * and wraps that in a StiCloudToolTip with placement offsets. It then merges the theme resource
- * dictionary loaded in the constructor and may add a help-link footer. Add disposes any earlier
+ * dictionary, which RefreshTheme can reload, and may add a help-link footer. Add disposes any earlier
  * tooltip for the same element. Clean disposes all tooltips but leaves the service usable, while
  * Dispose also drops the dictionary and cached resources.
  */
@@ -26,8 +26,8 @@
         /// </summary>
         private Dictionary<FrameworkElement, StiCloudToolTip> dict = new Dictionary<FrameworkElement, StiCloudToolTip>();
         /// <summary>
-        /// Loaded once from the current theme and merged into every tooltip, so all tooltips share
-        /// this one instance.
+        /// Loaded from the current theme at construction and again by RefreshTheme. It is merged
+        /// into every tooltip, so all tooltips share this one instance.
         /// </summary>
         private ResourceDictionary resDictionary;
 
@@ -98,14 +98,28 @@
             ToolTipBorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xBE, 0xBE, 0xBE));
             ToolTipFooterForeground = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x66, 0x99));
 
-            // The theme is read only here; tooltips made after a theme change still use the
-            // dictionary loaded at construction.
+            RefreshTheme();
+        }
+
+        /// <summary>
+        /// Loads the dictionary of the current theme and swaps it into the existing tooltips. Call
+        /// it after a theme change; the service does not track the theme by itself.
+        /// </summary>
+        public void RefreshTheme()
+        {
             var themeInfo = StiOptions.Wpf.GetThemeInfoForCurrentTheme();
+            var prevDictionary = resDictionary;
 
             resDictionary = new ResourceDictionary
             {
                 Source = new Uri(themeInfo.CloudToolTipPath, UriKind.RelativeOrAbsolute)
             };
+
+            foreach (var tp in this.dict.Values)
+            {
+                tp.Resources.MergedDictionaries.Remove(prevDictionary);
+                tp.Resources.MergedDictionaries.Add(resDictionary);
+            }
         }
 
         /// <summary>
